When existing rows already break one of the new unique rules, the migration fails partway through with PostgreSQL's generic duplicate-key error. That error does not say which new rule was broken or what the conflict means. Operators need the migration to stop before it changes any index, with a message that names the affected index and the kind of duplicate, so they can clean up the data first.

Today Up drops four indexes and then creates four unique filtered indexes and one plain one. The header comment warns that a unique index creation fails, and the migration stops, if existing rows break the new rule. Nothing checks for this ahead of time. The first sign of bad data is PostgreSQL refusing to build the index. That refusal comes after the old indexes are already gone. It reports a duplicate key but does not explain which business rule it belongs to. The filters are subtle: host suppliers with a null TenantId, live rows only, and cross-tenant uniqueness for branches and payables. So the raw error tells an operator very little.

I want one guard at the very top of Up. It is a single PostgreSQL DO block that runs an EXISTS query for each new unique rule and raises an exception naming the index. Because it runs before the first DropIndex, a failing check leaves every index untouched. Npgsql probably wraps the migration in a transaction anyway, but failing before any DDL is clearer either way. I could put the checks just before each CreateIndex, but a single block keeps all the rules in one place and fails earliest. I could also delete or renumber the duplicates automatically, but a schema migration should not decide which supplier or payable row is the wrong one.

Each query has to mirror its index filter exactly, so that it neither misses real conflicts nor flags harmless ones. GROUP BY puts NULLs together, but a unique index treats them as distinct. So I exclude nulls in every grouped column that the index would not compare. The TenantId and Code check is limited to non-null TenantId, because the host check already covers null-tenant rows. BranchId must be non-null. SupplierId and DocumentNumber must both be non-null. The IsDeleted, Status and OriginType conditions are copied from the filters. Down is left alone. Its comment already spells out how the restored supplier index can fail. The other two restored unique indexes include TenantId, so they are looser than the ones being dropped. The header comment has to change, because in Up a conflict is now caught by the check rather than by index creation.

Take two live suppliers with a null TenantId and Code "A". Today Up drops all four indexes and then fails on IX_InventorySuppliers_Code_Host_Unique with a generic unique-violation error. With the check, Up raises "IX_InventorySuppliers_Code_Host_Unique: duplicate live host Code values exist" before dropping anything. Now take one live and one soft-deleted supplier, both with tenant 5 and Code "A". The IsDeleted filter lets them coexist under the new index, the check also ignores the deleted row, and the migration proceeds as it does today.

A test should seed each kind of conflict one at a time and assert that Up raises the matching message and that the old index names still exist afterwards. It should also seed near-misses: soft-deleted duplicates, rows with a Status other than 0, payables with an OriginType other than 3, and payables with a null DocumentNumber. For those, Up should still complete.

@@ -2,8 +2,9 @@
  * Replaces uniqueness indexes on suppliers, opening-stock loads and supplier payables with
  * filtered unique indexes, and adds a plain index on ledger account ParentId. Up drops the old
  * indexes before creating the new ones, because two new indexes reuse old names. Down reverses
- * this and restores the earlier definitions. Creating a unique index fails, and the migration
- * stops, if existing rows already break the new rule.
+ * this and restores the earlier definitions. Before touching any index, Up checks existing rows
+ * against each new unique rule and stops with a message naming the index if any rows break it.
+ * In Down, creating a restored unique index still fails plainly if existing rows break it.
  */
 #nullable disable
 
@@ -23,6 +24,35 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Checks live rows against every new unique rule before any index is dropped, so a
+            // conflict stops the migration with a message naming the index. Each query mirrors
+            // its index filter and skips NULL key columns, which a unique index treats as distinct.
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM ""InventorySuppliers""
+               WHERE ""Code"" IS NOT NULL AND ""TenantId"" IS NULL AND ""IsDeleted"" = false
+               GROUP BY ""Code"" HAVING COUNT(*) > 1) THEN
+        RAISE EXCEPTION 'IX_InventorySuppliers_Code_Host_Unique: duplicate live host Code values exist';
+    END IF;
+    IF EXISTS (SELECT 1 FROM ""InventorySuppliers""
+               WHERE ""Code"" IS NOT NULL AND ""TenantId"" IS NOT NULL AND ""IsDeleted"" = false
+               GROUP BY ""TenantId"", ""Code"" HAVING COUNT(*) > 1) THEN
+        RAISE EXCEPTION 'IX_InventorySuppliers_TenantId_Code: duplicate live TenantId and Code pairs exist';
+    END IF;
+    IF EXISTS (SELECT 1 FROM ""InventoryOpeningStockLoads""
+               WHERE ""BranchId"" IS NOT NULL AND ""Status"" = 0 AND ""IsDeleted"" = false
+               GROUP BY ""BranchId"" HAVING COUNT(*) > 1) THEN
+        RAISE EXCEPTION 'IX_InventoryOpeningStockLoads_BranchId: a branch has more than one live Status 0 load';
+    END IF;
+    IF EXISTS (SELECT 1 FROM ""GeneralLedgerPayables""
+               WHERE ""OriginType"" = 3 AND ""IsDeleted"" = false
+                 AND ""SupplierId"" IS NOT NULL AND ""DocumentNumber"" IS NOT NULL
+               GROUP BY ""OriginType"", ""SupplierId"", ""DocumentNumber"" HAVING COUNT(*) > 1) THEN
+        RAISE EXCEPTION 'IX_GeneralLedgerPayables_OriginType_SupplierId_DocumentNumber: duplicate live supplier document numbers exist';
+    END IF;
+END $$;");
+
             // Must be dropped first so the stricter index below can reuse this name.
             migrationBuilder.DropIndex(
                 name: "IX_InventorySuppliers_TenantId_Code",
